When a document update batch holds an entry that cannot be turned into a row, the failure says nothing useful. A null document in the list, or a null Reference, OwnerUserCode, DocumentUniqueIdentifier or OwnerCompanyCode, surfaces as a bare low-level exception that does not say which row, document or field is at fault. With many documents in one batch, finding the bad one is guesswork. These cases should fail with an InvalidOperationException whose message gives the row position and, where there is a document, its Id and the offending column. Valid batches must produce the same rows as today.

The enumerator walks the documents and copies each one into a shared record. Some columns are treated as optional: Name is tested for null before it is written, and the date just ahead of OwnerUserCode falls back to SetDBNull. Four text columns get no such treatment. Reference, OwnerUserCode, DocumentUniqueIdentifier and OwnerCompanyCode go straight from the entity into SetString, so the code already assumes they are filled but never says so when they are not.

If one of them is null, the failure comes out of SetString, most probably as a null reference raised inside the library. SetString only receives an ordinal and a value, so it has no idea which document it serves, and whatever it throws cannot say. A null entry in the list is no better: the first thing the loop does with date is read date.Reference, which throws a plain NullReferenceException from the iterator.

The timing makes this worse. The body runs lazily on MoveNext, so the exception does not appear where the list is built. It appears while something else, probably the data client sending the command, pulls the rows. The stack trace then points at the consumer and at this iterator, and neither tells me which of the documents is broken. The information has to be in the message, because nothing around the failure carries it.

Everything needed for that message is at hand when the failure happens. The counter field is only increased when RowIdx is written, after all four text columns, so while they are being filled it still holds the position that this row would get. The document's Id is on the entity, and the record knows its own column names through GetName. I can therefore report the row, the document and the column without adding any state.

I put the check in one private method, SetRequiredString, which takes the record, the ordinal, the value and the Id, and either throws or calls SetString. The four columns all go through it. Reading the name from the record means that the message cannot drift away from the schema if a column is renamed or moved, which separate literal names at each call would allow. A second small method, CreateRowException, builds the common start of the message, so the null entry and the null column read alike.

The other option the code suggests is to give these columns the same SetDBNull branch as the optional ones. I reject it, because that would change what gets sent: a document without an owner would travel to the database as a NULL, and whether that is refused or stored would depend on the table type and the procedure behind it. The absence of a null branch looks deliberate, and the safe reading is that such a row must not go out.

I also consider wrapping the whole row-filling block in a try and catch that adds the position to any exception. It would catch too much. PrepareDataRecord is code belonging to the entity, and its exceptions may mean something specific to whoever wrote it; changing their type for the sake of a row number is a bigger step than this need justifies. Those exceptions keep passing through as they are, and I say so in the comment beside the call.

Checking the entire list before the first row is yielded is a third possibility. It would move the failure earlier, but it adds an extra pass over every batch and changes when callers see the error relative to the rows already handed out. Checking inside the loop keeps the failure at the same row as now. Only the exception type and text differ, and InvalidOperationException fits, since it is the state of the table's contents that is wrong and not an argument to the enumerator.

Take three documents where the second has Id 42 and a null OwnerUserCode. Under the present lines the first row comes out, then the next step passes null to SetString(6, ...) and fails without mentioning 42 or the column. Under the new lines the first row comes out just the same, and the next step throws "Document update row 1 cannot be written: OwnerUserCode is null on the document with Id 42." The position counts from 0, like RowIdx, so the number in the message is the one that the row would have carried.

Now take a list whose first entry is null. Today reading date.Reference fails with a null reference and no context. With the check in front of it, the message is "Document update row 0 cannot be written: the list holds null instead of a document." There is no Id to give there, so the position is all that can be offered. If one document has several missing values, the first in column order is reported, which is enough to find the document.

Some things must stay put. An empty string is not null and is still written as it is, because refusing it would reject batches that work now. Text that exceeds a column's declared size is a separate question, and I leave it alone. An empty table, which is what the program's generated code creates through the parameterless constructor, never enters the loop and so meets none of the new checks. After a failed pass, a fresh enumeration numbers from 0 again, as the comment on the counter promises.

A test should pin the message for each of the four columns, with the bad document somewhere after the first so that the row number is proven to move. It should also cover a null entry, an empty string that is accepted, and a fully valid list whose values and RowIdx are unchanged. One more case is worth having: an entity whose PrepareDataRecord throws should still surface its own exception. The exact exception that SetString raises for null today still has to be checked if any caller filters on it, though relying on that seems unlikely.

@@ -5,6 +5,9 @@
  * to be such a list. One record is reused for every row. The counter field is reset when
  * enumeration starts and rises once per row, so RowIdx reflects enumeration order rather than
  * anything stored on the entity. Each entity's PrepareDataRecord receives the filled record last.
+ * A null entry in the list, or a null in one of the required text columns, stops the enumeration
+ * with an InvalidOperationException that gives the row position and, where there is a document,
+ * its Id and the name of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// Reset at the start of each enumeration, so every pass numbers its rows from 0.
+        /// Until RowIdx is written it holds the position of the row being filled, which is the
+        /// number quoted in error messages.
         /// </summary>
         private int counter;
         public DocumentAsyncUpdateTable(): base() { }
@@ -30,10 +35,17 @@
         /// The body runs lazily on the first MoveNext, not when GetEnumerator is called, and each
         /// yielded record is the same instance, overwritten on the next step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown from MoveNext when the list holds null instead of a document, or when a document
+        /// has no value for a required text column. Rows before the faulty one have already been
+        /// handed out by then.
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Id sits at ordinal 10 here, so MessageAsynchronousDocument is 11, one later than in
             // the insert table.
+            // Reference, OwnerUserCode, DocumentUniqueIdentifier and OwnerCompanyCode are required:
+            // they are written through SetRequiredString and never sent as NULL from here.
             SqlDataRecord sdr = new SqlDataRecord(new SqlMetaData[]
             {
                 new SqlMetaData("Reference", SqlDbType.NVarChar, 200),
@@ -57,7 +69,11 @@
             this.counter = 0;
             foreach (DocumentAsync date in (List<DocumentAsync>)this)
             {
-                sdr.SetString(0, date.Reference);
+                if (date == null)
+                {
+                    throw this.CreateRowException("the list holds null instead of a document");
+                }
+                this.SetRequiredString(sdr, 0, date.Reference, date.Id);
                 if (date.Name != null)
                 {
                     sdr.SetString(1, date.Name);
@@ -84,9 +100,9 @@
                 {
                     sdr.SetDBNull(5);
                 }
-                sdr.SetString(6, date.OwnerUserCode);
-                sdr.SetString(7, date.DocumentUniqueIdentifier);
-                sdr.SetString(8, date.OwnerCompanyCode);
+                this.SetRequiredString(sdr, 6, date.OwnerUserCode, date.Id);
+                this.SetRequiredString(sdr, 7, date.DocumentUniqueIdentifier, date.Id);
+                this.SetRequiredString(sdr, 8, date.OwnerCompanyCode, date.Id);
                 if (date.ToDelete != null)
                 {
                     sdr.SetBoolean(9, (bool)date.ToDelete);
@@ -110,10 +126,43 @@
                 // documents yields 0, 1 and 2.
                 sdr.SetInt32(13, this.counter++);
                 // Called after every column, including RowIdx, is set, so it can read or override
-                // any of them.
+                // any of them. Exceptions it throws are the entity's own and pass through unchanged.
                 date.PrepareDataRecord(sdr);
                 yield return sdr;
             }
         }
+
+        /// <summary>
+        /// Writes a text column that must have a value. A null stops the enumeration before the
+        /// record is handed out; an empty string is accepted and written as it is.
+        /// </summary>
+        /// <param name="record">The record being filled.</param>
+        /// <param name="ordinal">Position of the column, whose name is read from the record.</param>
+        /// <param name="value">The text to write.</param>
+        /// <param name="documentId">Id of the document the row is built from.</param>
+        private void SetRequiredString(SqlDataRecord record, int ordinal, string value, long documentId)
+        {
+            if (value == null)
+            {
+                throw this.CreateRowException(string.Format(
+                    "{0} is null on the document with Id {1}",
+                    record.GetName(ordinal),
+                    documentId));
+            }
+            record.SetString(ordinal, value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be written. It has to be called before RowIdx
+        /// is set, because the counter moves on to the next row at that point.
+        /// </summary>
+        /// <param name="problem">What is wrong with the row, without a closing full stop.</param>
+        private InvalidOperationException CreateRowException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Document update row {0} cannot be written: {1}.",
+                this.counter,
+                problem));
+        }
     }
 }
